The game-over screen always plays the whole results sequence. The score counts up after a 0.7 second wait, and the earned stars appear one by one over about two seconds. A tap does nothing to speed this up, so a player who replays a level often has to sit through it every time. A tap while the count or the star reveal is still running should finish everything at once: the final score, every earned star in its finished pose with its particle burst, and the best-score update. Hiding the screen should also stop any reveal step that is still waiting.

Both show paths start the same sequence. ShowWithDealey and Show each start the WaitForDelay coroutine, which sets _bPlayScore after 0.7 seconds. They also call setStarsSprites with _iLevelEarnedStars, which starts one showStarWithDelay coroutine per earned star at 0.65, 1.3 and 1.95 seconds. Each of those plays the star's Animation and then, through WaitForParticle, that star's particle system 0.25 seconds later. Once _bPlayScore is set, Update calls updateScore every frame until _iTmpScore reaches zero. At that point the finishing branch clears _bPlayScore, plays _psScore and, if _bPlayBest was set, swaps the best label to _iScore and plays _psBestScore. Nothing in Update looks at input, so the only way past the sequence is to wait for it.

The feature has to land the screen in exactly the state the natural sequence ends in. Otherwise a skipped result would look different from a watched one. For the score, the simplest faithful route is to add whatever is still in _iTmpScore to _iScore in one incScoreLocal call, set _iTmpScore to zero, set _bPlayScore, and call updateScore once. The finishing branch then runs unchanged: it plays _psScore and handles the pending best label. I use a non-zero test rather than a positive one, because updateScore today also walks a negative remainder down to zero, and the skip should not treat that case differently.

The stars are the harder part. Their final look comes from whatever their clips end on, and setStarsSprites starts them at zero scale. Setting localScale to a guessed value would be wrong if the clip ends elsewhere. So I sample the last frame of each star's default clip instead: stop the Animation, enable its AnimationState with full weight, set its time to the clip length, call Sample, and disable the state again. showStar already uses the default clip through anim.Play(), so anim.clip is set for these objects. Sampling the end is harmless for a star that has already finished, so the skip can snap every earned star without tracking which ones are mid-animation.

Particles cannot be treated the same way, because replaying a burst that already fired would be visible. I keep a count of star particles that have already played. WaitForParticle increments it after _ps.Play(). The reveals fire in order: star n animates at n times 0.65 seconds and its burst follows 0.25 seconds later, which is less than the 0.65 second gap. So a single count is enough, and the skip only plays bursts from that index up to the number of earned stars. In the same way, I need to know whether the score part has already finished, so that a tap after the count but before the third star does not replay _psScore. I set a flag in updateScore's finishing branch right where _psScore plays.

The real danger is the coroutines still waiting when the skip happens. Take a tap at 0.3 seconds. WaitForDelay would wake at 0.7 and set _bPlayScore. Update would then call updateScore with _iTmpScore already zero, and _psScore would play a second time. The star coroutines would also replay the clips, dropping the snapped stars back to zero scale and animating them again. I considered StopAllCoroutines, but the base Scene class probably runs its own show and hide coroutines on this same component, and ShowWithDealey's base call likely depends on one. Keeping Coroutine handles would work, but it would need a collection per showing. A generation counter is simpler and local. Each waiting coroutine copies the counter before its yield, and checks it on waking. If the counter has changed, it does nothing. The skip, a new showing and Hide each bump it. A coroutine runs synchronously up to its first yield, so the copy taken at the top of WaitForDelay, showStarWithDelay and WaitForParticle is the value current when it was started.

Input is read only while a reveal is in progress. A flag is set when a show path starts the reveal. It is cleared by the skip itself, or once the score is done and the particle count has reached the number of stars setStarsSprites actually reveals. That number is _iLevelEarnedStars for 1 to 3 and zero otherwise, since a count of 0 or above 3 matches no branch there. The check runs in updateScore's finishing branch and after each star burst, because either can be the last event. With three stars the burst at 2.2 seconds usually comes last; with no stars the count's end does. Without this flag, every tap after the sequence would sample the stars again.

Update checks Input.GetMouseButtonDown(0) before its existing _bPlayScore early return, so a tap is noticed even during the 0.7 second wait. On touch devices Unity probably maps the first touch to mouse button 0 by default, which is why I do not read touches separately. The tap that presses one of the buttons during the reveal will also skip. That seems acceptable, because the screen is about to leave anyway.

Both show paths now share one private starter. It bumps the counter, sets the in-progress flag, clears the score-done flag and the particle count, starts WaitForDelay and calls setStarsSprites. The comment in ShowWithDealey about both paths starting the wait moves with that code. SetGameOverProperties still has to come first, because _iLevelEarnedStars comes from it. Show keeps calling Activate, base.Show and ShowAllElements before the starter, so the order there stays the same.

Hide bumps the counter, clears the in-progress flag and clears _bPlayScore before its existing calls. The screen probably animates out through base.Hide rather than disappearing at once, so a star reveal scheduled for 1.95 seconds could otherwise still fire on a leaving screen. A hide in the middle of the count now stops the count instead of letting Update keep stepping it. The next showing resets everything through SetGameOverProperties and the starter anyway.

A worked example with an earned score of 7 and two stars, tapped just after the first counting frame. Today that frame adds 1 and leaves 6. The frames after it add 3, 1, 1, 1, and the stars finish at 1.3 seconds with their bursts at 0.9 and 1.55. With the change, the tap lands while the remainder is 6. One call adds 6, so the label shows 7 and the score particles play. Both stars are sampled at their clip end. The first burst plays only if it had not fired yet, and the second plays at once. If 7 beat the stored best, the best label changes to 7 in the same frame.

A second example: no score and no stars, tapped at 0.3 seconds. Previously the screen sat idle until 0.7 seconds and then played _psScore. Now the tap finds nothing to add, sets _bPlayScore, and updateScore plays _psScore at once. When WaitForDelay wakes, the counter has moved on and it returns without setting _bPlayScore, so the particles do not play twice.

The header comment gains a sentence about tapping and about Hide cancelling pending steps. The updateScore comment stays true, because the finishing branch still runs at most once per showing. SetGameOverProperties, IsWinLevel and SetbSet are untouched, so the caller still sets properties, calls ShowWithDealey(0.5f) and reads IsWinLevel as before.

A test should pin down several things. A tap before 0.7 seconds yields the earned score, _psScore plays once, and no star clip restarts afterwards. A tap after the count but before the last star does not replay _psScore and plays only the bursts still outstanding. A tap after the sequence has ended changes nothing. A hide followed by a new showing gets no stray star or particle from the earlier one.

@@ -5,7 +5,8 @@
  * the labels and button sprites. Show or ShowWithDealey then schedule the star reveal and, after
  * 0.7 seconds, set _bPlayScore so Update drives the count each frame. _iScore climbs toward the
  * earned score while _iTmpScore holds what is still left to add, and Hide clears _bSet so the next
- * game over can be applied.
+ * game over can be applied. A tap while the count or the star reveal is still running skips to the
+ * final state at once, and Hide cancels any reveal step that is still waiting.
  */
 using System.Collections;
 using UnityEngine;
@@ -58,6 +59,24 @@
 	/// itself per frame.
 	/// </summary>
 	private int _iTmpScoreDelimiter = 2;
+	/// <summary>
+	/// True from the start of a reveal until the count and every earned star have finished, or a
+	/// tap has skipped them; a tap only skips while it is set.
+	/// </summary>
+	private bool _bRevealing;
+	/// <summary>
+	/// Set once the count has reached the earned score and the score particles have played.
+	/// </summary>
+	private bool _bScoreDone;
+	/// <summary>
+	/// Number of earned stars whose particles have already played, in reveal order.
+	/// </summary>
+	private int _iStarParticlesPlayed;
+	/// <summary>
+	/// Bumped when a reveal starts, is skipped or the screen hides; a waiting coroutine does
+	/// nothing if the value has changed since it started.
+	/// </summary>
+	private int _iRevealToken;
 
 	public override void Init(AppController _controller)
 	{
@@ -163,7 +182,10 @@
 
 	private IEnumerator WaitForDelay()
 	{
+		int _iToken = _iRevealToken;
 		yield return new WaitForSeconds(0.7f);
+		if(_iToken != _iRevealToken)
+			yield break;
 		startWithDelay();
 	}
 
@@ -214,7 +236,10 @@
 	{
 		// The delay grows with the order: star 1 at 0.65 s, star 2 at 1.3 s and star 3 at 1.95 s,
 		// all measured from the same call.
+		int _iToken = _iRevealToken;
 		yield return new WaitForSeconds(_iOrder * 0.65f);
+		if(_iToken != _iRevealToken)
+			yield break;
 		showStar(_ps, anim);
 	}
 
@@ -229,8 +254,13 @@
 
 	private IEnumerator WaitForParticle(ParticleSystem _ps)
 	{
+		int _iToken = _iRevealToken;
 		yield return new WaitForSeconds(0.25f);
+		if(_iToken != _iRevealToken)
+			yield break;
 		_ps.Play();
+		_iStarParticlesPlayed++;
+		checkRevealFinished();
 	}
 
 	private void setButtonSprites()
@@ -270,6 +300,12 @@
 
 	private void Update()
 	{
+		if(_bRevealing && Input.GetMouseButtonDown(0))
+		{
+			skipReveal();
+			return;
+		}
+
 		if(!_bPlayScore)
 			return;
 
@@ -286,7 +322,9 @@
 			if(_bPlayScore)
 			{
 				_bPlayScore = false;
+				_bScoreDone = true;
 				_psScore.Play();
+				checkRevealFinished();
 			}
 			
 			if(_bPlayBest)
@@ -338,16 +376,87 @@
 		_animationScoreInc.Play("textScaleUp");
 	}
 
+	private void startReveal()
+	{
+		// Both show paths start the 0.7 second wait for counting and schedule the stars from the
+		// count given to SetGameOverProperties, so that call has to come first. The new token
+		// makes any step still waiting from an earlier showing do nothing.
+		_iRevealToken++;
+		_bRevealing = true;
+		_bScoreDone = false;
+		_iStarParticlesPlayed = 0;
+		StartCoroutine(WaitForDelay());
+		setStarsSprites(_iLevelEarnedStars);
+	}
+
+	private void skipReveal()
+	{
+		// Every star, particle or count start still waiting is dropped and finished here instead.
+		_iRevealToken++;
+
+		Animation[] _arrAnims = { _animationStar1, _animationStar2, _animationStar3 };
+		ParticleSystem[] _arrPs = { _psStar1, _psStar2, _psStar3 };
+		int _iStars = revealedStarCount();
+
+		for(int i = 0; i < _iStars; i++)
+			snapStarToEnd(_arrAnims[i]);
+
+		for(int i = _iStarParticlesPlayed; i < _iStars; i++)
+			_arrPs[i].Play();
+
+		_iStarParticlesPlayed = _iStars;
+
+		if(!_bScoreDone)
+		{
+			// Adds whatever is left in one step, then lets updateScore finish as after its last
+			// step: score particles and, for a new best, the best label.
+			if(_iTmpScore != 0)
+				incScoreLocal(_iTmpScore);
+
+			_iTmpScore = 0;
+			_bPlayScore = true;
+			updateScore();
+		}
+
+		_bRevealing = false;
+	}
+
+	private void snapStarToEnd(Animation anim)
+	{
+		// Samples the last frame of the star's clip, so a skipped star looks like a finished one.
+		anim.Stop();
+		AnimationState _state = anim[anim.clip.name];
+		_state.enabled = true;
+		_state.weight = 1f;
+		_state.time = _state.length;
+		anim.Sample();
+		_state.enabled = false;
+	}
+
+	private void checkRevealFinished()
+	{
+		if(!_bRevealing || !_bScoreDone || _iStarParticlesPlayed < revealedStarCount())
+			return;
+
+		_bRevealing = false;
+	}
+
+	private int revealedStarCount()
+	{
+		// Mirrors setStarsSprites, which schedules a reveal only for a count of 1 to 3.
+		if(_iLevelEarnedStars < 1 || _iLevelEarnedStars > 3)
+			return 0;
+
+		return _iLevelEarnedStars;
+	}
+
 	public bool IsWinLevel() { return _bWinLevel; }
 	public void SetbSet(bool set) { _bSet = set; }
 
 	public override void ShowWithDealey(float _fDelay)
 	{
 		base.ShowWithDealey(_fDelay);
-		StartCoroutine(WaitForDelay());
-		// Both show paths start the 0.7 second wait for counting and schedule the stars from the
-		// count given to SetGameOverProperties, so that call has to come first.
-		setStarsSprites(_iLevelEarnedStars);
+		startReveal();
 	}
 
 	public override void Show()
@@ -355,13 +464,16 @@
 		Activate();
 		base.Show();
 		ShowAllElements();
-		StartCoroutine(WaitForDelay());
-		setStarsSprites(_iLevelEarnedStars);
+		startReveal();
 	}
 
 	public override void Hide()
 	{
 		_bSet = false;
+		// Nothing still waiting from this showing may fire on a hidden screen.
+		_iRevealToken++;
+		_bRevealing = false;
+		_bPlayScore = false;
 		HideAllElements();
 		base.Hide();
 	}
